The parcel intersection check works out a footprint's EPSG code wrongly for several common srsName notations. For a compound reference system, such as "urn:ogc:def:crs,crs:EPSG::5254,crs:EPSG::5773", it takes the vertical code instead of the horizontal one. For slash or hash notations, such as "EPSG/0/5254" and "epsg.xml#5254", it ends up with 0. Footprints are then placed in the wrong system and their parcel comparison means nothing. The check should use the horizontal EPSG code in all these notations, whether the reference comes from the footprint or the city model. Names that already give the right code must keep giving it.

The validator takes the footprint's own srsName if it has one, and otherwise the name remembered from the city model's envelope. It then cuts the string after the last colon and hands the remainder to int.TryParse. That is fine for a name holding one code at its very end after a colon, or for a bare number, and for nothing else. The cause is that the rule looks at position only, and never at the EPSG marker that says which number is the code.

Two kinds of names go wrong. A compound name lists the horizontal system first and the vertical one after it, so the text after the last colon belongs to the height system. With "urn:ogc:def:crs,crs:EPSG::5254,crs:EPSG::5773" the present lines give 5773, a valid integer, so nothing signals the mistake. The other kind has no colon before the code: "EPSG/0/5254" is kept whole, does not parse, and epsg becomes 0. The same happens to "epsg.xml#5254". The result of TryParse is ignored, so that 0 carries on silently.

What I want is one place that turns a name into a horizontal code, used for both sources. I look for the EPSG marker, followed either by ".xml#" or by a colon or slash with an optional version part, and then the digits. Taking the first match gives the horizontal system in a compound name, because that is the conventional order. The compound example then gives 5254, and so do the slash and hash examples. The short form "EPSG:5254+5773" also gives 5254, where today "5254+5773" fails to parse and yields 0.

A smaller fix would be to split at commas and keep the last-colon rule for the first piece. That does not work even for the compound name above, because its first piece is "urn:ogc:def:crs" and carries no code. It would also leave the slash and hash notations at 0. Searching for the marker handles all of them with a single rule, which is why I prefer a regular expression here.

The version part needs care. In "urn:ogc:def:crs:EPSG:6.12:3068" the number right after the marker is a version, and the code is 3068, as it is today. The pattern therefore allows digits and dots followed by another separator before the code. A match may also not stop in front of a further digit, dot, colon or slash, so a truncated "EPSG:6.12:" cannot be read as code 6. It falls through to the old rule and stays 0.

I keep the last-colon rule as the fallback for names without a recognisable EPSG marker. A bare "5254" gives 5254 now and still does, and so does a name from another authority that ends in a colon and a number. A null or empty name gives 0, as before, and so does a number too large for int. I deliberately do not fall back to the model's code when a footprint has its own unreadable name: that would claim a system the data does not state.

The field that remembers the model's srsName has no purpose as raw text once this exists, so it becomes the model's code, read when the city model is validated. It is private, and the class is still built without arguments, which is how the validator container creates it. The local epsg keeps its name and type, so whatever is built from it further down needs no change. That value probably goes out with the footprint's points to a parcel lookup, and I should check that the service expects a plain horizontal code there.

Tests should pin the code chosen for each notation: the plain and the versioned form, the compound name, the slash and hash forms, the bare number, and an unreadable name giving 0. Two more cases belong to the source of the name. A footprint with its own reference must win over the model's, and one without must get the model's horizontal code even when the model's name is compound. The last is the most valuable, since it passes through both entry points.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Gml;
 using UI.Localization;
 using UI.Validation.Core;
@@ -14,7 +15,15 @@
     {
         public string Name => "parcelIntersection";
 
-        private string srsName;
+        // Matches one EPSG code in the usual srsName notations:
+        // "EPSG:5254", "EPSG::5254", "EPSG:6.12:5254", "EPSG/0/5254" and "epsg.xml#5254".
+        // The lookahead keeps a version number from being taken for the code.
+        private static readonly Regex EpsgCode = new Regex(
+            @"EPSG(?:\.xml#|[:/](?:[0-9.]*[:/])?)(?<code>[0-9]+)(?![0-9.:/])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Horizontal EPSG code of the city model, used for footprints without an own srsName.
+        private int modelEpsg;
 
         public void Validate(BuildingExtraction extraction, IValidationOutput output)
         {
@@ -25,8 +34,7 @@
             }
 
             MultiSurface footPrint = building.Lod0FootPrint.Element;
-            string srs = footPrint.SrsName.HasValue ? footPrint.SrsName.Value : srsName;
-            int.TryParse(srs?.Substring(srs.LastIndexOf(':') + 1), out int epsg);
+            int epsg = footPrint.SrsName.HasValue ? GetHorizontalEpsg(footPrint.SrsName.Value) : modelEpsg;
 
             List<string> parcels = new List<string>();
             var surfaceMembers = footPrint.SurfaceMembers.Elements;
@@ -60,8 +68,31 @@
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
-            srsName = extraction.Model.BoundedBy.Element.SrsName.Value;
+            modelEpsg = GetHorizontalEpsg(extraction.Model.BoundedBy.Element.SrsName.Value);
             Validate(extraction.BuildingExtraction, output);
+        }
+
+        /// <summary>
+        /// Reads the EPSG code of the horizontal reference system from an srsName.
+        /// </summary>
+        /// <param name="srs">The srsName, either a single or a compound reference system.</param>
+        /// <returns>The EPSG code, or 0 if the name contains no readable code.</returns>
+        private static int GetHorizontalEpsg(string srs)
+        {
+            if (string.IsNullOrEmpty(srs))
+            {
+                return 0;
+            }
+
+            // Compound names list the horizontal system before the vertical one, so the first match is used.
+            var match = EpsgCode.Match(srs);
+
+            // Names without an EPSG marker may still end with a plain number.
+            string code = match.Success
+                ? match.Groups["code"].Value
+                : srs.Substring(srs.LastIndexOf(':') + 1);
+
+            return int.TryParse(code, out int epsg) ? epsg : 0;
         }
     }
 }
